PdfText, the helper the export tests and the 7.5 tests use to read a PDF as text, copes badly with bodies that are not readable PDFs. A body shorter than four bytes, such as an empty reply, fails with an out-of-range exception instead of a clear assertion message. When pdftotext cannot open a file that starts with "%PDF" but is damaged, its exit code is ignored, and an empty or partial text comes back as if it were the document. Every such body should fail with a message that says what went wrong, and a test should hold the helper to this.

PdfText starts by comparing the first four bytes of the body with "%PDF" through Encoding.ASCII.GetString(pdf, 0, 4). When the array has fewer than four bytes, that call throws ArgumentOutOfRangeException before the assertion runs. A download that comes back empty, for example an error reply with no content, then shows up as a framework exception about an index and count instead of a test failure about the body. That hides the real problem, which is that the server sent no PDF.

The second gap comes after the header check. The helper starts pdftotext with standard output redirected, reads the output to its end, waits and returns the text. It never looks at p.ExitCode. pdftotext, probably like the rest of the poppler tools, reports a file it cannot open or parse with a nonzero exit code and its messages on standard error, and it may have written nothing or only part of the text. For a body that is just "%PDF-1.3\n" the header check passes, pdftotext probably exits with 1, and the helper returns an empty string. The callers then fail on an Assert.Contains with a message about a missing title, which points away from the damaged file. A test that checks for absent text could even pass.

My plan keeps the header check and puts a length assertion in front of it, with a message that gives the byte count. With a body of new byte[0], the present code throws ArgumentOutOfRangeException. The new code fails with "The body has 0 bytes, too few for a PDF header." A three-byte "%PD" fails the same way with 3. A body of four bytes or more reaches the same Assert.Equal as today, so an HTML error page still fails on the header comparison as before.

For the exit code I also redirect standard error, so that the failure message can include what pdftotext said. Reading two redirected pipes one after the other can deadlock, because the tool blocks once the unread pipe fills. So standard error is read with ReadToEndAsync while standard output is still read synchronously. After WaitForExit, the task's Result waits for the read to finish. That needs Task<string> and so an import of System.Threading.Tasks. I could use BeginErrorReadLine with an event handler, but that needs a StringBuilder and a handler for a few lines of text. The async read fits the file's short style better. The finally block still deletes the temporary file when the new assertion throws, so the comment there stays true.

I keep the assertion inside PdfText and do not return a result the callers must check. The helper is internal static, and the 7.5 tests call it as ExportTests.PdfText(...Body) and use the string it returns. The signature and the returned text for a good PDF must not change, and only broken input should behave differently. Since every caller already relies on xunit assertions failing the test, an assertion failure is the natural signal for them too.

The comment above the header check currently says only the "%PDF" header is checked first. It has to name the length check as well. The comment about reading standard output before WaitForExit has to cover the parallel read of standard error, because that is now what prevents the deadlock.

A new fact pins this down without the web site. It passes an empty array and "%PD" and expects an xunit assertion exception for each. It also passes "%PDF-1.3\n" and expects the same, because pdftotext should refuse it. I use Assert.ThrowsAny with Xunit.Sdk.XunitException so that the test does not depend on whether the failure comes from TrueException or from the header's EqualException. What matters is that it is a test failure and not an out-of-range exception or a silent empty string. The two short bodies never reach the temporary file, because the length assertion comes before it.

One edge case remains. A body that really is a PDF but has no text layer still gives exit code 0 and an empty string, as it does today. That is a valid result, and the callers' own Assert.Contains checks deal with it. A missing pdftotext still throws from Process.Start, and the finally block covers that as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 using static GWA.Tests.Browser;
 
@@ -126,6 +127,18 @@
             }
         }
 
+        [Fact]
+        public void PdfTextRefusesBodiesThatAreNotReadablePdfs()
+        {
+            // An empty body and one shorter than the four header bytes must fail as assertions,
+            // not as an exception from reading past the end of the array.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfText(new byte[0]));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfText(Encoding.ASCII.GetBytes("%PD")));
+            // A body with the right header but nothing after it is refused by pdftotext, and that
+            // refusal must not come back as an empty text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfText(Encoding.ASCII.GetBytes("%PDF-1.3\n")));
+        }
+
         // A new 4.3 form with a title, the project dates, the budget tables made from them and one task with one cost.
         private Browser FilledForm()
         {
@@ -147,8 +160,9 @@
 
         internal static string PdfText(byte[] pdf)
         {
-            // The "%PDF" header is checked first, so no temporary file is written for a body that
-            // is not a PDF.
+            // The length and the "%PDF" header are checked first, so no temporary file is written
+            // for a body that is not a PDF, and a body shorter than the header fails with its size.
+            Assert.True(pdf.Length >= 4, "The body has " + pdf.Length + " bytes, too few for a PDF header.");
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, pdf);
@@ -156,13 +170,17 @@
             {
                 // The "-" argument makes pdftotext write the text to standard output instead of to
                 // a file.
-                ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+                ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
                 using (Process p = Process.Start(psi))
                 {
-                    // Standard output is read to its end before WaitForExit, so a long text cannot
-                    // fill the pipe and leave both processes waiting.
+                    // Standard error is read in the background while standard output is read to its
+                    // end before WaitForExit, so neither pipe can fill and leave both processes waiting.
+                    Task<string> errors = p.StandardError.ReadToEndAsync();
                     string text = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+                    // pdftotext reports a file it cannot open or read with a nonzero exit code and may
+                    // have written only part of the text; that text is not returned as the document.
+                    Assert.True(p.ExitCode == 0, "pdftotext exited with code " + p.ExitCode + ": " + errors.Result);
                     return text;
                 }
             }
